A report parameter can only tell which other parameters its allowed values name directly, and only to code inside the library. An application that prompts for cascading parameters cannot find out what must be answered first, what to refresh after a value changes, or whether parameters wait on each other in a loop. Make all three available publicly on the parameter, following indirect references too, with results in a usable evaluation order and loops handled safely. Asking a parameter that belongs to no report should give an empty result, including the existing internal direct lookup, which fails today.

The present code knows about one step of the relationship. GetDependentParameters walks report.Parameters, skips the parameter itself, and keeps each one for which IsParameterReferenced answers true. The result is a flat list of parameters this one names directly, in the order the report holds them. It is internal, so an application that builds its own prompt panel cannot ask even that much.

One step is not enough for cascading parameters. Take a report holding Country, Region and City in that order, where Region's allowed values name Country and City's name only Region. City.GetDependentParameters() gives Region alone. Nothing in the result says that Country has to be answered before Region's list makes sense, so a caller has to repeat the walk itself and guard against loops while doing so.

The opposite question has no answer at all here. When the user changes Country, a panel wants to know that Region and City are stale. The test for a single pair exists, since rp.IsParameterReferenced(this) is simply the same check turned round, but nothing collects the parameters that pass it. I add that as an internal GetReferencingParameters next to the existing lookup, with the same loop shape, so the two directions read as a pair.

On top of these two I put three public methods. GetPrerequisiteParameters returns everything this parameter relies on, GetAffectedParameters returns everything that relies on it, and GetDependencyCycle returns the loop this parameter sits in, if any. I keep GetDependentParameters internal and direct-only, because other library code probably calls it and expects exactly the direct list. Widening its meaning silently would be worse than adding a separately named question.

Order matters as much as membership. For prerequisites I add a parameter to the list only after its own prerequisites have been added. With the three parameters above, City's walk reaches Region, descends to Country, adds Country, then adds Region, so the result is Country, Region. A caller can evaluate from first to last and never meet a parameter whose inputs are still missing, even if the report happens to hold Region before Country.

The affected direction needs a little more care. Adding on the way back up puts the furthest parameter first, which is the wrong way round for refreshing, so the finished list is reversed. Reversing alone would also flip parameters that have nothing to do with each other, and for that reason the walk goes through the referencing parameters from last to first. If City names both Country and Region, Country's referencing list is Region, City; the walk adds City, then Region, and the reversal yields Region, City.

A breadth-first walk looks simpler, but it gets that last example wrong in some arrangements. If the report holds City before Region, and both name Country, breadth-first from Country would list City ahead of Region although City needs Region. The depth-first form gives Region, City whichever way the report holds them, and it costs no more code.

Loops have to end. Each walk starts with the current parameter already in a visited set and descends only into parameters newly added to it, so every parameter is entered once at most and the starting one never shows up in its own result. When there is a loop, no order can satisfy everyone, and the lists then only promise that each parameter appears once. The doc comments say so and point to GetDependencyCycle.

For the loop itself I prefer returning the parameters to returning a flag. A message such as "City waits for Region, which waits for City" needs the names, and a bare true leaves the author hunting. If Region is altered to name City as well as Country, City.GetDependencyCycle() goes to Region, finds that Region names City before descending any further, and returns City, Region. A report without a loop gives an empty list.

A parameter whose own expressions name it is the smallest loop. GetDependentParameters deliberately skips that case, so a search built only on its results would miss it. FindPathTo therefore asks IsParameterReferenced(target) before descending, and on the first call the target is the parameter itself, which produces a one-element list. A parameter that merely depends on a loop elsewhere, without being part of it, gets an empty answer; its prerequisites can be asked in turn.

Detached parameters are the remaining edge. ParentReport is null when the document is not a FlexReport, and GetDependentParameters dereferences report.Parameters immediately, so a freshly constructed parameter fails with a NullReferenceException. DataSource creates parameters with new ReportParameter and fills their allowed values, so an instance outside a report is an ordinary state. Without a report there are no other parameters to name, and an empty list is the honest answer; the new methods give it too. GetDependencyCycle checks for the report before testing any expression, since that test may well need the report's script context.

I leave rendering alone. It would be tempting to reject a loop before a render begins, but reports that contain one may render acceptably today, and turning that into an exception would be a different decision. The new methods only read the definitions and report what they find; whether to warn, block or ignore belongs to the application.

Cost is modest. Each parameter entered is checked against every other parameter in the report, so a full walk needs on the order of the square of the parameter count in reference tests. Parameter lists are small, and I prefer recomputing over remembering a graph that any change to an expression or a name would make wrong. Recursion depth is bounded by the number of parameters because of the visited set.

Tests should pin the order as well as the contents: the Country, Region, City chain in several holding orders, asked from both ends, plus two unrelated parameters that both name Country, to show that they keep the report's order. They should also cover a two-parameter loop, a self-reference, a parameter that leads into a loop without belonging to it, and a detached parameter for all three public methods and GetDependentParameters. A constant value that happens to equal a parameter's name should produce no dependency, as the comment on IsParameterReferenced promises.

@@ -2,7 +2,9 @@
  * Extends the base parameter with an allowed-values definition that it owns, and ties parameter
  * edits to the report. A rename or property change notifies the owning ReportParameterCollection,
  * which passes it on to the report unless an update is in progress. The parameter also reports
- * which other parameters its allowed values name, which GetDependentParameters collects. After
+ * which other parameters its allowed values name, which GetDependentParameters collects. Public
+ * methods follow those references through the whole report: what has to be known before this
+ * parameter, what has to be refreshed after it, and the loop it takes part in, if any. After
  * rendering, it clears the results cached by its static allowed values. Serialization adds one
  * AllowedValuesDefinition entry on top of the base props table.
  */
@@ -17,6 +19,11 @@
     /// <summary>
     /// Represents report parameter.
     /// </summary>
+    /// <remarks>
+    /// The allowed values of a parameter can refer to other parameters of the same report. Use
+    /// <see cref="GetPrerequisiteParameters"/>, <see cref="GetAffectedParameters"/> and
+    /// <see cref="GetDependencyCycle"/> to prompt for such cascading parameters.
+    /// </remarks>
     public class ReportParameter : Parameter, IC1Serializable
     {
         /// <summary>
@@ -133,7 +140,8 @@
         /// <summary>
         /// True when this parameter's allowed values mention rp by name, either in the binding or
         /// in the value or label of any static item. Each check goes through the script value's
-        /// expression test, so a constant never counts.
+        /// expression test, so a constant never counts. rp can be this parameter itself, which
+        /// tells whether it refers to its own value.
         /// </summary>
         internal bool IsParameterReferenced(ReportParameter rp)
         {
@@ -150,17 +158,38 @@
 
         /// <summary>
         /// Collects the other report parameters that this parameter's allowed values refer to. The
-        /// parameter itself is skipped even if its own expressions name it.
+        /// parameter itself is skipped even if its own expressions name it. Only direct references
+        /// count, and the list is empty when the parameter is not attached to a report.
         /// </summary>
         internal List<ReportParameter> GetDependentParameters()
         {
+            var list = new List<ReportParameter>();
             FlexReport report = ParentReport;
-            var list = new List<ReportParameter>();
+            if (report == null)
+                return list;
             foreach (ReportParameter rp in report.Parameters)
             {
                 if (rp == this)
                     continue;
                 if (IsParameterReferenced(rp))
+                    list.Add(rp);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The opposite of GetDependentParameters: collects the other report parameters whose
+        /// allowed values refer directly to this one.
+        /// </summary>
+        internal List<ReportParameter> GetReferencingParameters()
+        {
+            var list = new List<ReportParameter>();
+            FlexReport report = ParentReport;
+            if (report == null)
+                return list;
+            foreach (ReportParameter rp in report.Parameters)
+            {
+                if (rp != this && rp.IsParameterReferenced(this))
                     list.Add(rp);
             }
             return list;
@@ -193,13 +222,116 @@
         #endregion
 
 
+        #region Dependencies
+        /// <summary>
+        /// Gets all parameters which the allowed values of this parameter rely on, directly or
+        /// through other parameters.
+        /// </summary>
+        /// <remarks>
+        /// Each parameter comes after the ones it relies on itself, so the list can be evaluated
+        /// from first to last. If there is a loop, each parameter is still listed only once, but
+        /// the order inside the loop is not significant; see <see cref="GetDependencyCycle"/>.
+        /// </remarks>
+        /// <returns>The parameters, without this one; empty if there are none.</returns>
+        public List<ReportParameter> GetPrerequisiteParameters()
+        {
+            var visited = new HashSet<ReportParameter>();
+            var ordered = new List<ReportParameter>();
+            visited.Add(this);
+            CollectPrerequisites(visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets all parameters whose allowed values rely on this parameter, directly or through
+        /// other parameters, and so have to be refreshed when its value changes.
+        /// </summary>
+        /// <remarks>
+        /// The list is in refresh order, with the same reservation about loops as in
+        /// <see cref="GetPrerequisiteParameters"/>.
+        /// </remarks>
+        /// <returns>The parameters, without this one; empty if there are none.</returns>
+        public List<ReportParameter> GetAffectedParameters()
+        {
+            var visited = new HashSet<ReportParameter>();
+            var ordered = new List<ReportParameter>();
+            visited.Add(this);
+            CollectAffected(visited, ordered);
+            // The walk adds the furthest parameters first.
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets a loop of references which this parameter takes part in.
+        /// </summary>
+        /// <returns>
+        /// The parameters of the loop, starting with this one: each refers to the next, and the
+        /// last refers to this one. Holds only this parameter if it refers to itself, and is empty
+        /// if it is not part of a loop.
+        /// </returns>
+        public List<ReportParameter> GetDependencyCycle()
+        {
+            var path = new List<ReportParameter>();
+            if (ParentReport == null)
+                return path;
+            var visited = new HashSet<ReportParameter>();
+            visited.Add(this);
+            FindPathTo(this, visited, path);
+            return path;
+        }
+
+        private void CollectPrerequisites(HashSet<ReportParameter> visited, List<ReportParameter> ordered)
+        {
+            foreach (ReportParameter rp in GetDependentParameters())
+            {
+                if (!visited.Add(rp))
+                    continue;
+                rp.CollectPrerequisites(visited, ordered);
+                ordered.Add(rp);
+            }
+        }
+
+        private void CollectAffected(HashSet<ReportParameter> visited, List<ReportParameter> ordered)
+        {
+            // Goes backwards because the caller reverses the result, so that unrelated parameters
+            // keep the order they have in the report.
+            List<ReportParameter> referencing = GetReferencingParameters();
+            for (int i = referencing.Count - 1; i >= 0; i--)
+            {
+                ReportParameter rp = referencing[i];
+                if (!visited.Add(rp))
+                    continue;
+                rp.CollectAffected(visited, ordered);
+                ordered.Add(rp);
+            }
+        }
+
+        private bool FindPathTo(ReportParameter target, HashSet<ReportParameter> visited, List<ReportParameter> path)
+        {
+            path.Add(this);
+            // Tested before going deeper, as GetDependentParameters leaves out self-references.
+            if (IsParameterReferenced(target))
+                return true;
+            foreach (ReportParameter rp in GetDependentParameters())
+            {
+                if (visited.Add(rp) && rp.FindPathTo(target, visited, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        #endregion
+
+
         #region Object model
         /// <summary>
         /// Gets report which owns this parameter.
         /// </summary>
         public FlexReport ParentReport
         {
-            // Null when the parameter is not attached to a FlexReport document.
+            // Null when the parameter is not attached to a FlexReport document. The dependency
+            // methods then return empty lists.
             get { return this.DocumentSource as FlexReport; }
         }
         /// <summary>
